The phone number validator accepts a digit even when the number is already complete. Once the text holds all 14 characters of "(555) 555-5555", it leaves the text unchanged but still returns the digit and snaps the caret to 14. A full number should reject further digits and leave the caret where it is.

In `TMP_PhoneNumberValidator.Validate`, the loop runs `i` from 0 to `text.Length`. Each pass sets `pos`, and only the case where `i == len` changes the text. The cases stop at 13. For a text of 14 or more characters, the pass where `i == len` matches no case, so the text stays as it is. The last pass that does match is case 13, which sets `pos = 14`. The method then returns `ch`.

The return value is the only way the validator says "accepted" or "rejected", and '\0' means rejected. So at full length the caller is told a digit went in when nothing did, and the caret jumps to 14 wherever it was. For example, with text "(555) 555-5555", pos 5 and ch '1', the method today returns '1' with the text unchanged and pos 14. After the fix it returns '\0', the text is unchanged and pos stays 5.

I want a guard right after `len` is read, before the loop runs. The alternative would be a default case or a flag set inside the loop to record whether anything was written. That would still let the earlier passes overwrite `pos` before the method learns nothing happened, and I would have to restore it afterwards. Returning early at `len >= 14` leaves both ref arguments untouched and keeps the loop exactly as it is for every length that builds the pattern. Lengths 0 through 13 behave as before, including the `pos = 14` that case 13 gives when the last digit goes in.

The comment beside case 4 says that at 14 or more characters `pos` ends at 14 and `ch` is still returned. That is no longer true, so it has to change, and the loop comment should say the number is complete at that point. A test should type "030123456789". The first ten digits give "(030) 123-4567" at pos 14, and the last two digits should now each return '\0' with text and pos unchanged. The existing test uses exactly that input, and its helper probably looks at the returned character, so what it sees for those last two digits changes from '8' and '9' to '\0'. The digit validator needs no change.

@@ -42,8 +42,15 @@
             // Each pass sets pos, but text changes only on the pass where i equals the current
             // length, so the case for that length decides both the new text and the final pos.
             // Typing 5s into an empty text gives "(5" at pos 2, "(55" at 3, "(555) " at 6, then 7
-            // and 8, "(555) 555-" at 10, then 11, 12, 13 and 14 at "(555) 555-5555".
+            // and 8, "(555) 555-" at 10, then 11, 12, 13 and 14 at "(555) 555-5555", which is
+            // the complete number.
             int len = text.Length;
+
+            // A complete number has 14 characters. Any further digit is rejected and text and pos
+            // stay as they are, so the caret does not move for a keystroke that changed nothing.
+            if (len >= 14)
+                return '\0';
+
             for (int i = 0; i < len + 1; i++)
             {
                 switch (i)
@@ -65,8 +72,7 @@
                         pos = 6;
                         break;
                     // Cases 1, 4, 5 and 9 handle lengths that sequence skips, e.g. "(555" gets ")
-                    // 5". With 14 or more characters no case matches, so text stays as it is, pos
-                    // ends at 14 and ch is still returned.
+                    // 5". Texts of 14 or more characters are rejected before this loop runs.
                     case 4:
                         if (i == len) text = text + ") " + ch;
                         pos = 7;
